Make the charge pricing in LoadFromDataBase_Multivalve readable. Today one loop decides whether a saved price still applies, restores saved prices, works out new ones and totals the charges. It addresses the charge table by bare column numbers that only the method's comment explains, and it writes the percentage discount out twice. The flag for discounting the charges is also named after the subtotal, which misleads. We want each pricing rule to stand on its own under a clear name, and the columns to be recognisable where they are used. Every price, marker and total shown must stay exactly as it is, and callers must not need changing.

The loop over dtPricingData in LoadFromDataBase_Multivalve carries several separate rules in one body. It classifies the list price as an amount or a CF/RNF marker, finds the saved row, decides whether the saved list price still matches, restores or recalculates prices, and then fills the converted and discounted columns. Each rule is small, but they share locals and nest inside each other, so checking one means reading all of them.

The column numbers make that harder. The row is read and written as dr[1], dr[4], dr[5], dr[7], dr[11] and dr[12], and the only key is the summary above the method. A slip between 5 and 7 compiles and gives a plausible amount in the wrong place. In pricing code that is the mistake I most want a reader to be able to spot.

I give the positions names as integer constants in a small nested static class, MultivalveChargeCol. The file already uses enums for fixed numbers, and an enum would work, but every access would then need an int cast to index the row by position. Constants keep the access short. Indexing by column name would be nicer still, but it rests on the names dtPricingData carries, which I would have to check, while the positions are known from the present code.

The decision about saved prices becomes one question: does the saved list price still match the row's list price? For an amount, both sides are compared after formatting to two decimals. For a marker, the saved value has to be -1 or -2. An empty saved value never matches. The present condition also tests that drSaved is not null, but sSavedList is empty whenever drSaved is null, so the test on the empty text covers that case. The outer condition still checks drSaved before it restores anything.

Restoring saved prices moves as a unit. When bBrandPricingEnabled is off, the saved list price replaces the one in the row, with -1 shown as CF* and -2 as RNF*. A saved CN price of -1 or empty becomes an empty text, and a missing net price becomes 0.00. I keep the order of those assignments, since nothing is gained by changing it.

There is a small unevenness here that I deliberately leave alone. The match test reads the saved list price as a number, while the replacement compares it as text with "-1" and "-2". A saved value that came back as "-1.00" would count as matching but would not be shown as CF*. Whether that can happen depends on the column's type, which still has to be checked. Altering it would change what is displayed, so it does not belong in work that promises the same results.

Working out a new price is the other unit. The CN price is the list price times the multiplier, formatted to two decimals and then read back, so the net price starts from the rounded figure. That rounding step has to survive: starting from the unrounded product could shift a cent. The discount comes off only when it applies to the charges, and the markup is taken on the undiscounted CN price. Accessory charges are then multiplied by their quantity.

Take a list price of 100.00 with no saved row, a multiplier of 1.5, a discount of 10, a markup of 5 and a percentage discount applicable on 103. The present lines put 150.00 in the CN column. The net price is 150 less 15 plus 7.50, so 142.50 for a charge that is not an accessory, and the discounted CN column gets 135.00. The new lines go through the same steps and give 150.00, 142.50 and 135.00.

For the saved side, take a row whose list price is CF* with a saved list price of -1, a saved CN price of -1 and no saved net price, while brand pricing is enabled. Both versions treat the saved row as matching, leave CF* in place, empty the CN price and set the net price to 0.00. The empty CN price then raises isNACharges, and the discounted CN column becomes 0.00, because empty text reads as 0.

The discount formula appears twice, once for the net price and once for the discounted CN price, so it gets one small helper. Only the formula is shared, not the condition. The discounted CN column takes the discount whatever the header says about its type or where it applies, while the net price respects that flag. In the example above, a discount of another type would give a net price of 157.50 and still 135.00 in the discounted column. Merging the conditions would change that silently, so the flag stays with the net price calculation.

The flag itself gets a truer name. bDiscountOnSubtotal is set for AdderOnly or SubtotalPlusAdder with a percentage discount, and its one use is to discount the charges. Calling it bDiscountOnCharges says what it controls. The condition behind it is unchanged.

The marker branch without usable saved prices stays in the loop, because it prices nothing and only raises isNACharges. Charge 148 keeps its exception: it raises the flag there only when its CN price reads as 0. I fold the inner test into the else-if chain, which is equivalent because that branch does nothing else. The later check for an empty CN price still runs for every row, so a 148 row with an empty CN price ends up flagged either way.

I considered moving the whole loop into one method, but that would only relocate the tangle. I also considered a class for a priced charge, and it would be more structure than a handful of rules needs. Static helpers with explicit parameters show what each rule depends on: the new-price rule takes the multiplier, discount, markup and flag, and the match rule takes two texts. Their names end in _Multivalve like the loader's own, which should keep them clear of other members of this partial class.

The signature of LoadFromDataBase_Multivalve does not change, so the existing call passing dtPricing by ref, the line index and the valve model compiles and behaves as before. A check should pin a matching saved amount, a changed list price with brand pricing on and off, a saved marker, an unsaved marker, charge 148 with and without a CN price, and an accessory with a quantity above one. For each I would compare all the written columns and the NA flag's effect with today's results, including the case where the discount does not apply to the charges. The summary of the loader has to change as well, since it spells out the numbers that now have names.

@@ -76,6 +76,17 @@
             CVAdders = 2
         }
 
+        /// <summary>Column positions of a charge row in the multi-valve pricing table.</summary>
+        private static class MultivalveChargeCol
+        {
+            public const int ChargeId = 1;
+            public const int ListPrice = 4;
+            public const int CNPrice = 5;
+            public const int NetPrice = 7;
+            public const int DiscountedCNPrice = 11;
+            public const int ConvertedNetPrice = 12;
+        }
+
         #endregion
 
         #region Multi-valve HSPRV pricing
@@ -159,8 +170,8 @@
 
         /// <summary>
         /// Fills the HSPRV page of a saved multi-valve line from clsAttributeInfo.dsHSPRVPricing:
-        /// the header controls, then each charge row of dtPricingData (1 ChargeId, 4 list price,
-        /// 5 CN price, 7 net price, 11 discounted CN price, 12 converted net price). A charge whose
+        /// the header controls, then each charge row of dtPricingData (columns as in
+        /// MultivalveChargeCol). A charge whose
         /// saved list price still matches keeps its saved prices; the others are priced again from
         /// the list price, multiplier, discount and markup. Saved adders (ChargeId 0) go to the
         /// custom grid.
@@ -178,7 +189,7 @@
                 DataRow drHdr = (pricingHDR != null && pricingHDR.Rows.Count > 0) ? pricingHDR.Rows[0] : null;
                 double dDiscount = drHdr == null ? 0 : ToDouble(drHdr["Discount"].ToString());
                 double dMarkup = (drHdr == null || !pricingHDR.Columns.Contains("Markup")) ? 0 : ToDouble(drHdr["Markup"].ToString());
-                bool bDiscountOnSubtotal = drHdr != null && drHdr["DiscountType"].ToString() == ((int)eDiscountType.DiscountPercentage).ToString()
+                bool bDiscountOnCharges = drHdr != null && drHdr["DiscountType"].ToString() == ((int)eDiscountType.DiscountPercentage).ToString()
                     && (drHdr["DiscountApplicableOn"].ToString() == ((int)eDiscountAppOn.AdderOnly).ToString() || drHdr["DiscountApplicableOn"].ToString() == ((int)eDiscountAppOn.SubtotalPlusAdder).ToString());
                 double dCNMult = ToDouble(txtHSPRVCnMulti.Text);
 
@@ -186,50 +197,33 @@
                 double chargetotal = 0;
                 foreach (DataRow dr in dtPricingData.Rows)
                 {
-                    string sListPrice = dr[4].ToString();
-                    bool bMarker = sListPrice.Contains("CF") || sListPrice.Contains("RNF");
+                    string sListPrice = dr[MultivalveChargeCol.ListPrice].ToString();
                     int iChargeId;
-                    int.TryParse(dr[1].ToString(), out iChargeId);
+                    int.TryParse(dr[MultivalveChargeCol.ChargeId].ToString(), out iChargeId);
                     DataRow drSaved = IsPricingSaved ? dtSaved.Select("ChargeId = " + iChargeId).FirstOrDefault() : null;
                     string sSavedList = drSaved == null ? "" : drSaved["ListPrice"].ToString();
-                    bool bSameList = drSaved != null && sSavedList != ""
-                        && (bMarker ? (ToDouble(sSavedList) == -1 || ToDouble(sSavedList) == -2) : ToDouble(sListPrice).ToString("0.00") == ToDouble(sSavedList).ToString("0.00"));
-
-                    if (drSaved != null && (bSameList || !clsGlobalVariables.objclsGlobalVariables.bBrandPricingEnabled))
-                    {
-                        // Saved prices; a saved -1 CN price means none was entered.
-                        if (!clsGlobalVariables.objclsGlobalVariables.bBrandPricingEnabled)
-                            dr[4] = sSavedList == "-1" ? "CF*" : (sSavedList == "-2" ? "RNF*" : sSavedList);
-                        string sCN = drSaved["CNPrice"].ToString();
-                        dr[5] = (sCN == "-1" || sCN == "") ? "" : ToDouble(sCN).ToString("0.00");
-                        dr[7] = drSaved["NetPrice"] == DBNull.Value ? "0.00" : ToDouble(drSaved["NetPrice"].ToString()).ToString("0.00");
-                    }
-                    else if (!bMarker)
-                    {
-                        dr[5] = (ToDouble(sListPrice) * dCNMult).ToString("0.00");
-                        double dNet = ToDouble(dr[5].ToString());
-                        if (bDiscountOnSubtotal)
-                            dNet = dNet - dNet * dDiscount / 100;
-                        dNet = dNet + ToDouble(dr[5].ToString()) * dMarkup / 100;
-                        string sAttr = clsObjectClass.objclsPricing.GetAttributeForCharge(iChargeId);
-                        if (clsObjectClass.objclsPricing.AccAttributeArr.Contains(sAttr))
-                            dNet = clsObjectClass.objclsPricing.GetAccessoriesQty(sAttr) * dNet;
-                        dr[7] = dNet.ToString("0.00");
-                    }
-                    else
+                    if (drSaved != null && (IsSavedListCurrent_Multivalve(sListPrice, sSavedList) || !clsGlobalVariables.objclsGlobalVariables.bBrandPricingEnabled))
+                    {
+                        ShowSavedCharge_Multivalve(dr, drSaved);
+                    }
+                    else if (!IsPriceMarker_Multivalve(sListPrice))
+                    {
+                        PriceCharge_Multivalve(dr, iChargeId, dCNMult, dDiscount, dMarkup, bDiscountOnCharges);
+                    }
+                    else if (iChargeId != 148 || ToDouble(dr[MultivalveChargeCol.CNPrice].ToString()) == 0)
                     {
                         // A CF/RNF charge has no price until one is entered; charge 148 only when
                         // it has none.
-                        if (iChargeId != 148 || ToDouble(dr[5].ToString()) == 0)
-                            isNACharges = true;
-                    }
-
-                    dr[12] = ConvertToCurrency(dr[7].ToString());
-                    chargetotal += ToDouble(dr[7].ToString());
-                    if (dr[5] == DBNull.Value || dr[5].ToString() == "")
                         isNACharges = true;
-                    double dCN = ToDouble(dr[5].ToString());
-                    dr[11] = (dCN - dCN * dDiscount / 100).ToString("0.00");
+                    }
+
+                    string sNetPrice = dr[MultivalveChargeCol.NetPrice].ToString();
+                    dr[MultivalveChargeCol.ConvertedNetPrice] = ConvertToCurrency(sNetPrice);
+                    chargetotal += ToDouble(sNetPrice);
+                    string sCNPrice = dr[MultivalveChargeCol.CNPrice].ToString();
+                    if (sCNPrice == "")
+                        isNACharges = true;
+                    dr[MultivalveChargeCol.DiscountedCNPrice] = LessDiscount_Multivalve(ToDouble(sCNPrice), dDiscount).ToString("0.00");
                 }
 
                 if (isNACharges)
@@ -267,6 +261,63 @@
             }
         }
 
+        /// <summary>True for a list price that is a CF/RNF marker instead of an amount.</summary>
+        private static bool IsPriceMarker_Multivalve(string sListPrice)
+        {
+            return sListPrice.Contains("CF") || sListPrice.Contains("RNF");
+        }
+
+        /// <summary>
+        /// True when the saved list price still matches the charge's list price: amounts to the
+        /// cent, a marker when -1 (CF) or -2 (RNF) was saved. An empty saved price never matches.
+        /// </summary>
+        private static bool IsSavedListCurrent_Multivalve(string sListPrice, string sSavedList)
+        {
+            if (sSavedList == "")
+                return false;
+            if (IsPriceMarker_Multivalve(sListPrice))
+                return ToDouble(sSavedList) == -1 || ToDouble(sSavedList) == -2;
+            return ToDouble(sListPrice).ToString("0.00") == ToDouble(sSavedList).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Puts the saved prices into a charge row; the saved list price only without brand
+        /// pricing. A saved -1 CN price means none was entered.
+        /// </summary>
+        private static void ShowSavedCharge_Multivalve(DataRow dr, DataRow drSaved)
+        {
+            if (!clsGlobalVariables.objclsGlobalVariables.bBrandPricingEnabled)
+            {
+                string sSavedList = drSaved["ListPrice"].ToString();
+                dr[MultivalveChargeCol.ListPrice] = sSavedList == "-1" ? "CF*" : (sSavedList == "-2" ? "RNF*" : sSavedList);
+            }
+            string sCN = drSaved["CNPrice"].ToString();
+            dr[MultivalveChargeCol.CNPrice] = (sCN == "-1" || sCN == "") ? "" : ToDouble(sCN).ToString("0.00");
+            dr[MultivalveChargeCol.NetPrice] = drSaved["NetPrice"] == DBNull.Value ? "0.00" : ToDouble(drSaved["NetPrice"].ToString()).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Prices a charge row from its list price: the CN price rounded to the cent, then the net
+        /// price with discount, markup (on the undiscounted CN price) and accessory quantity.
+        /// </summary>
+        private static void PriceCharge_Multivalve(DataRow dr, int iChargeId, double dCNMult, double dDiscount, double dMarkup, bool bDiscountOnCharges)
+        {
+            dr[MultivalveChargeCol.CNPrice] = (ToDouble(dr[MultivalveChargeCol.ListPrice].ToString()) * dCNMult).ToString("0.00");
+            double dCN = ToDouble(dr[MultivalveChargeCol.CNPrice].ToString());
+            double dNet = bDiscountOnCharges ? LessDiscount_Multivalve(dCN, dDiscount) : dCN;
+            dNet = dNet + dCN * dMarkup / 100;
+            string sAttr = clsObjectClass.objclsPricing.GetAttributeForCharge(iChargeId);
+            if (clsObjectClass.objclsPricing.AccAttributeArr.Contains(sAttr))
+                dNet = clsObjectClass.objclsPricing.GetAccessoriesQty(sAttr) * dNet;
+            dr[MultivalveChargeCol.NetPrice] = dNet.ToString("0.00");
+        }
+
+        /// <summary>An amount less a percentage discount.</summary>
+        private static double LessDiscount_Multivalve(double dAmount, double dDiscount)
+        {
+            return dAmount - dAmount * dDiscount / 100;
+        }
+
         /// <summary>A price text as a number; empty, "." or text that is no number reads as 0.</summary>
         private static double ToDouble(string sValue)
         {
